The SendGrid messages page tests can pass while the page is wrong. The search term in the Clear test matches every address it creates, so a search that filters nothing, or a filter that survives Clear, goes unnoticed. The check on an opened message only proves that one event row exists somewhere, not that it sits with the message that was clicked. I want these tests to say which messages are listed at each step, and which message the events belong to, for the newest message as well as the older one.

The Clear test creates 26 addresses that share one domain and then searches for a piece of that domain. Every message matches, so the filtered list and the unfiltered list are the same list. Page 2 holds only dev1 whether the search works or is ignored, and after Clear the test counts 25 rows, which is also what a full first page holds with the filter still on. The final comparison covers the text of the search box and the active page number, but neither says whether the rows were reloaded without the filter.

The opened message has a similar gap. The test clicks the second plus icon and then asserts that the single row in a nested table contains "Processed". Both messages come from the same kind of password reset, so their events probably read alike. If the page loaded or drew the events under dev2 instead of dev1, that assertion would still pass. The text cannot tell the two apart, so the position in the table has to.

For the search, the fixture needs one message that does not match. I keep 26 matching addresses, buyer1 to buyer26, and reset dev1 last so that it is the newest. With 27 messages the unfiltered first page is dev1 followed by buyer26 down to buyer3, and the unfiltered second page is buyer2 and buyer1. With the search on "buyer" there are 26 matches, so page 2 still exists and holds buyer1 alone.

That makes the existing steps decisive without adding any new interaction. Suppose the page ignores the search. Today the second page shows dev1, which is exactly what is expected, and the test passes. With the new fixture the second page shows buyer2 and buyer1 while the test expects only buyer1, so it fails. Suppose Clear empties the box and returns to page one but keeps the old filter. Today 25 rows satisfy the count. With the new fixture the rows run from buyer26 to buyer2, dev1 is missing from the top, and the comparison with the unfiltered first page fails.

I choose the word "buyer" with some care. ResetPasswords gives each user a first name of "Dev", so searching for "dev" could match every message if the search also looks at recipient names. A different domain for the odd address would also separate the two groups, but mail settings might treat domains differently, and I prefer not to bring that in. Changing only the local part keeps every address on the same domain. It still has to be checked that no other searchable text, such as a subject, contains "buyer", though that seems unlikely.

For the events I want each nested row paired with its message. Walking the table rows in document order does this: a row outside any nested table with at least three cells sets the current recipient, and a row inside a nested table is recorded against that recipient. An outer row with fewer than three cells leaves the recipient alone, which suits a detail row made of one wide cell. This also holds if the nested table sits inside the message row itself, so the helper depends little on which of the two layouts the page uses. It does assume that details come after the message's own cells, which is the natural arrangement.

With dev2 listed above dev1, opening dev1 gives one pair, dev1 with the "Processed" text. If the page put those events under dev2, the pair would name dev2 and the test would fail, where the present check on the same table passes. The requirement that there is exactly one event row stays, because the helper still insists on a single entry.

Emails needs attention too. Its selector takes the third cell of any row below a table body, and that includes rows of a nested table. Nothing reads it after a message is opened today, so this does no harm yet, but I want to confirm that the list is intact once a message is open. Leaving out cells that belong to a nested table keeps the result to recipients only, and it gives the same answer as before while every message is closed.

Opening dev1 alone is the weaker case, since it is the last row and anything appended at the bottom of the table lands beneath it. So I add a case that opens dev2, the newest. Its events have to appear between the two messages, and the list must still read dev2, dev1 afterwards. The icon is still found by position, now taken from the recipient's place in the list. That is sound only while no message is open, because an open message probably shows a different icon, so the helper's comment says so.

The waits keep the same ten-second allowance, and the check on the empty search box and page "1" stays as it is. Comparing the whole first page is stricter than counting, since it requires newest-first order across all 25 rows. That is the order the two-message test already expects, and each reset is awaited before the next begins, so the messages should have distinct times.

@@ -2,8 +2,8 @@
  * Checks the page that lists outgoing SendGrid messages, and the comma-split test address lists in
  * SendgridSettings. Each page test creates users through UserService and resets their passwords,
  * which produces one message per address. Only then does it render the page and wait for the rows
- * to load. The helper methods then read the third column and click elements through the renderer's
- * dispatcher.
+ * to load. The helper methods then read the recipients and the opened events, and click elements
+ * through the renderer's dispatcher.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -23,7 +23,7 @@
 public class SendgridEventsPageTests : ClientPageContext
 {
     /// <summary>
-    /// Assigned only by ResetPasswords, so Emails and Click may be used only after that call.
+    /// Assigned only by ResetPasswords, so the other helpers may be used only after that call.
     /// </summary>
     private IRenderedComponent<SendgridEventsPage> _page;
 
@@ -43,13 +43,50 @@
         _page = Render<SendgridEventsPage>();
     }
 
-    private List<string> Emails() => _page.FindAll("table tbody tr td:nth-child(3)").Select(c => c.TextContent.Trim()).ToList();
+    /// <summary>
+    /// The recipients of the listed messages. Cells of a nested event table are left out.
+    /// </summary>
+    private List<string> Emails() => _page.FindAll("table tbody tr td:nth-child(3)").Where(c => c.Closest("table table") is null).Select(c => c.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Every event row on the page, paired with the recipient of the nearest message above it.
+    /// </summary>
+    private List<(string Email, string Text)> Events()
+    {
+        var events = new List<(string Email, string Text)>();
+        var email = "";
+        foreach (var row in _page.FindAll("table tbody tr"))
+        {
+            if (row.Closest("table table") is not null)
+                events.Add((email, row.TextContent));
+            else if (row.Children.Length > 2)
+                email = row.Children[2].TextContent.Trim();
+        }
+        return events;
+    }
+
+    private void WaitForEmails(params string[] emails) => _page.WaitForAssertion(() => Assert.Equal(emails, Emails()), TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Waits until the page shows exactly one event row, and it belongs to the given recipient.
+    /// </summary>
+    private void WaitForProcessed(string email) => _page.WaitForAssertion(() =>
+    {
+        var (owner, text) = Assert.Single(Events());
+        Assert.Equal(email, owner);
+        Assert.Contains("Processed", text);
+    }, TimeSpan.FromSeconds(10));
 
     /// <summary>
     /// Runs the click inside InvokeAsync, so the handler and the re-render happen on the renderer's
     /// dispatcher.
     /// </summary>
     private Task Click(Func<IElement> find) => _page.InvokeAsync(() => find().ClickAsync(new MouseEventArgs()));
+
+    /// <summary>
+    /// Finds the icon by the message's place in the list, so no message may be open yet.
+    /// </summary>
+    private Task Open(string email) => Click(() => _page.FindAll("table tbody .bi-plus-square")[Emails().IndexOf(email)]);
 
     [Fact]
     public async Task Password_resets_list_newest_first_and_a_message_shows_its_events()
@@ -60,25 +97,38 @@
         _page.WaitForAssertion(() => Assert.Equal(["dev2@acme.test", "dev1@acme.test"], Emails()), TimeSpan.FromSeconds(10));
         Assert.Contains("Sample Admin", _page.Find("table tbody").TextContent);
 
-        // Index 1 is the second row, which is dev1's older message.
-        await Click(() => _page.FindAll("table tbody .bi-plus-square")[1]);
-        // Expanding one message must show exactly one event row in its nested table.
-        _page.WaitForAssertion(() => Assert.Contains("Processed", _page.FindAll("table table tbody tr").Single().TextContent), TimeSpan.FromSeconds(10));
+        await Open("dev1@acme.test");
+        WaitForProcessed("dev1@acme.test");
+    }
+
+    [Fact]
+    public async Task Opening_the_newest_message_shows_its_events_above_the_older_one()
+    {
+        await ResetPasswords("dev1@acme.test", "dev2@acme.test");
+        WaitForEmails("dev2@acme.test", "dev1@acme.test");
+
+        await Open("dev2@acme.test");
+        WaitForProcessed("dev2@acme.test");
+        // The open message must not disturb the list around it.
+        Assert.Equal(["dev2@acme.test", "dev1@acme.test"], Emails());
     }
 
     [Fact]
     public async Task Clear_empties_the_search_and_goes_back_to_page_one()
     {
-        // 26 messages fill a 25-row first page and leave one for page 2. dev1 is the oldest, so it
-        // is the one on page 2.
-        await ResetPasswords(Enumerable.Range(1, 26).Select(i => $"dev{i}@acme.test").ToArray());
-        _page.WaitForAssertion(() => Assert.Equal(25, Emails().Count), TimeSpan.FromSeconds(10));
-        await _page.InvokeAsync(() => _page.Find("input[placeholder='Search...']").ChangeAsync(new ChangeEventArgs { Value = "acme" }));
+        // 27 messages fill a 25-row first page and leave buyer2 and buyer1 for page 2. dev1 is the
+        // newest and does not match the search, so with the search on only buyer1 is on page 2.
+        var buyers = Enumerable.Range(1, 26).Select(i => $"buyer{i}@acme.test").ToList();
+        await ResetPasswords([.. buyers, "dev1@acme.test"]);
+        string[] firstPage = ["dev1@acme.test", .. buyers.Skip(2).Reverse()];
+        WaitForEmails(firstPage);
+        await _page.InvokeAsync(() => _page.Find("input[placeholder='Search...']").ChangeAsync(new ChangeEventArgs { Value = "buyer" }));
         await Click(() => _page.FindAll(".pagination .page-link").Single(b => b.TextContent == "2"));
-        _page.WaitForAssertion(() => Assert.Equal(["dev1@acme.test"], Emails()), TimeSpan.FromSeconds(10));
+        WaitForEmails("buyer1@acme.test");
 
         await Click(() => _page.FindAll("button").Single(b => b.TextContent.Trim() == "Clear"));
-        _page.WaitForAssertion(() => Assert.Equal(25, Emails().Count), TimeSpan.FromSeconds(10));
+        // dev1 is back on top only if the filter is gone, not just the text in the box.
+        WaitForEmails(firstPage);
         // The value attribute may be missing when the search is empty, so null counts as "".
         Assert.Equal(("", "1"), (_page.Find("input[placeholder='Search...']").GetAttribute("value") ?? "", _page.Find(".pagination .active").TextContent));
     }
